Several values cross this binding under a different name from the one they were read under: an item count becomes a selected index, a row height becomes a width, and elapsed time becomes an interval. Today nothing records them, so a wrong index or width cannot be traced to its source. We want an opt-in trace of each such push, showing where it came from and what it carried. If either selected-index handover, at construction or at detach, throws, an error naming the value should be written by default. What is pushed, its order and the exceptions raised must stay the same.

Apart from ApplyTitle, which copies a title to a title, the binding has six points where it reads a value from one object and hands it to the other in the same expression. At the end of the constructor, GetItemCount feeds SetSelectedIndex. ApplyColumnWidth and Synchronize both feed GetFileName and GetSelectedIndex into SetColumnWidth. ApplyWidth turns GetRowHeight into SetWidth, and ApplyInterval turns GetElapsed into SetInterval. Detach sends the selected index back the other way.

What all but the last have in common is that the value changes its meaning as it crosses. The comments admit as much: the selected index starts from the item count rather than from the selected index, and the row height is passed as the width. Since the value only ever exists inside a nested call, someone who sees an odd width on the second object has nothing linking it to a row height on the first. A breakpoint is the only way to see it.

I limit the tracing to these six points. The comment after the constructor says the parameterised Apply* and Handle* methods pass their arguments through unchanged, so the value there is the one the event already carried, and recording it would mostly add noise. The translated values are the ones that cannot be reconstructed from the receiving side.

Take a first object with an item count of 3. Under the present lines the second object receives SetSelectedIndex(3) and no trace remains. Under the new lines it still receives 3, and with verbose tracing on, a presenter whose type is called SearchPresenter writes "SearchPresenter.Attach: item count 3 -> selected index" just beforehand. Likewise a row height of 24 still arrives as SetWidth(24), but now with a record ending in "ApplyWidth: row height 24 -> width".

The record is written before the setter runs, not after. If the setter throws, or sets off further events on the second object, the verbose output already holds the value that started it, and nested records come out in the order they happen. Writing afterwards would lose precisely the pushes that go wrong.

The two selected-index handovers deserve more than a verbose record. Each happens once in the life of a binding, so by the time somebody turns tracing on, the interesting occurrence is over. The constructor one is also the worst place to fail: it runs once every handler and binding is in place, and an exception there means no caller ever holds an instance on which to run Detach. An item count used as an index is a plausible thing for a setter to reject too, if it counts from zero and checks its range; whether the real one does still has to be checked.

So those two get a catch that writes an error with the value, the exception type and its message, then rethrows with a bare throw. I do not swallow the exception or try to unwind the subscriptions, because that would change what callers experience, and this work is only about seeing what happens. The event-driven pushes get no catch: they can be provoked again with verbose tracing on, and wrapping all of them would bury one-line methods in error plumbing.

For output I use TraceSource from the standard library. Plain Trace calls would write every push all the time, and a width or interval may change often. A source called BindingHost with a default level of Error stays quiet in normal use, reports a failed handover, and can be raised to Verbose through the usual trace configuration. I qualify the type names in full, which avoids an import and any chance of clashing with names elsewhere in the program.

Except for a failed handover, the text is only built when the verbose level is on, so the usual cost is a level check and a small argument array. The column-width record includes the file name, which is one more reason for it to be opt-in. The message goes to TraceEvent as a finished string, so braces in a file name are never treated as format placeholders. Numbers are formatted with the invariant culture so that records from different machines compare cleanly.

Each value is read once into a local and that same local is both traced and pushed. Calling the getter a second time for the trace would be shorter, but the value could differ between calls, and the record would then be misleading. The file name is still read before the selected index. The only shift is that the receiving object is fetched after the value instead of before it, which is probably immaterial because GetFirst and GetSecond look like plain accessors. I use var so that the setters get exactly the type they get now.

ApplyColumnWidth carries a comment saying it does the same work as Synchronize and that the two should change together. I follow that: both get the same treatment and differ only in the origin they record. That difference is useful, because it tells an event-driven push from an on-demand one. Folding them into one shared method would be tidy, but it is a separate matter. The type name in each record comes from GetType, which gives the concrete presenter even while this base constructor runs. SearchPresenter overrides Detach and calls base.Detach(), and that call keeps working as before.

A test should use fakes for both objects and a listener on the source. With the level at Verbose, it should check that an item count of 3 yields both SetSelectedIndex(3) and one record containing 3, and that ApplyColumnWidth and Synchronize yield records with distinct origins. At the default level, a normal run should write nothing. With a fake whose SetSelectedIndex throws, the same exception should reach the caller and exactly one error should be written, once for construction and once for detach.

@@ -60,7 +60,45 @@
 		this.GetSecond().AddClosed(new ValueChangedHandler(HandleValue));
 		// Runs last, once every handler and binding is in place. The second object's selected
 		// index starts from the first object's item count, not from its selected index.
-		this.GetSecond().SetSelectedIndex(this.GetFirst().GetItemCount());
+		var itemCount = this.GetFirst().GetItemCount();
+		TracePush("Attach", "item count {0} -> selected index", itemCount);
+		try
+		{
+			this.GetSecond().SetSelectedIndex(itemCount);
+		}
+		catch (System.Exception ex)
+		{
+			// The constructor does not complete, so no caller gets an instance to detach.
+			TraceFailedPush("Attach", ex, "item count {0} -> selected index", itemCount);
+			throw;
+		}
+	}
+
+	// Traces the values that cross the binding under a different name from the one they were read
+	// under. Only errors are written by default. Raise the source to Verbose to see every push.
+	private static readonly System.Diagnostics.TraceSource BindingTrace =
+		new System.Diagnostics.TraceSource("BindingHost", System.Diagnostics.SourceLevels.Error);
+
+	// Called before the push, so the value is on record even if the receiving object throws.
+	private void TracePush(string _origin, string _format, params object[] _values)
+	{
+		if (BindingTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+		{
+			BindingTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, DescribePush(_origin, _format, _values));
+		}
+	}
+
+	// Only records the failure. The caller rethrows.
+	private void TraceFailedPush(string _origin, System.Exception _error, string _format, params object[] _values)
+	{
+		string text = DescribePush(_origin, _format, _values) + " failed with " + _error.GetType().Name + ": " + _error.Message;
+		BindingTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, text);
+	}
+
+	private string DescribePush(string _origin, string _format, object[] _values)
+	{
+		string values = string.Format(System.Globalization.CultureInfo.InvariantCulture, _format, _values);
+		return this.GetType().Name + "." + _origin + ": " + values;
 	}
 
 	/// <summary>
@@ -75,7 +113,10 @@
 	private void ApplyColumnWidth()
 	{
 		// Does the same work as Synchronize, so a change to either should be made to both.
-		this.GetSecond().SetColumnWidth(this.GetFirst().GetFileName(), this.GetFirst().GetSelectedIndex());
+		var fileName = this.GetFirst().GetFileName();
+		var selectedIndex = this.GetFirst().GetSelectedIndex();
+		TracePush("ApplyColumnWidth", "file name '{0}', selected index {1} -> column width", fileName, selectedIndex);
+		this.GetSecond().SetColumnWidth(fileName, selectedIndex);
 	}
 
 	private void ApplyRowText(int _idx, string _table, string _find)
@@ -136,7 +177,9 @@
 	private void ApplyWidth()
 	{
 		// The first object's row height is passed as the second object's width.
-		this.GetSecond().SetWidth(this.GetFirst().GetRowHeight());
+		var rowHeight = this.GetFirst().GetRowHeight();
+		TracePush("ApplyWidth", "row height {0} -> width", rowHeight);
+		this.GetSecond().SetWidth(rowHeight);
 	}
 
 	private void ApplyAddedRow(int _id, string _table, string _izq, bool _cnt)
@@ -163,7 +206,10 @@
 	{
 		// A base-class hook that re-pushes file name and selected index on demand, outside the
 		// event path.
-		this.GetSecond().SetColumnWidth(this.GetFirst().GetFileName(), this.GetFirst().GetSelectedIndex());
+		var fileName = this.GetFirst().GetFileName();
+		var selectedIndex = this.GetFirst().GetSelectedIndex();
+		TracePush("Synchronize", "file name '{0}', selected index {1} -> column width", fileName, selectedIndex);
+		this.GetSecond().SetColumnWidth(fileName, selectedIndex);
 	}
 
 	protected override void Detach()
@@ -213,7 +259,17 @@
 		this.GetSecond().RemoveClosed(new ValueChangedHandler(HandleValue));
 		// On detach, state flows the other way from the constructor: the second object's selected
 		// index is copied back into the first.
-		this.GetFirst().SetSelectedIndex(this.GetSecond().GetSelectedIndex());
+		var selectedIndex = this.GetSecond().GetSelectedIndex();
+		TracePush("Detach", "selected index {0} -> first object's selected index", selectedIndex);
+		try
+		{
+			this.GetFirst().SetSelectedIndex(selectedIndex);
+		}
+		catch (System.Exception ex)
+		{
+			TraceFailedPush("Detach", ex, "selected index {0} -> first object's selected index", selectedIndex);
+			throw;
+		}
 	}
 
 	private void ApplyCaption(string _text)
@@ -223,7 +279,9 @@
 
 	private void ApplyInterval()
 	{
-		this.GetSecond().SetInterval(this.GetFirst().GetElapsed());
+		var elapsed = this.GetFirst().GetElapsed();
+		TracePush("ApplyInterval", "elapsed {0} -> interval", elapsed);
+		this.GetSecond().SetInterval(elapsed);
 		// ResetLayout runs after the new interval has been stored on the second object.
 		this.GetSecond().ResetLayout();
 	}
